Animated scroll bars are only registered if, at the moment IsScrollBarAnimated becomes true, the bar already sits in a Grid inside a Window. A value set early, before the window is built, is silently lost and never retried. Setting the property back to false does nothing, and toggling it false and then true registers the same bar a second time. The property should follow its value: a bar set too early is picked up once it is loaded, false stops the animation, and no bar is ever animated twice.

Today the change callback for IsScrollBarAnimated does all of its work inline, and only on a transition to true. It reads the ScrollBar's Parent as a Grid, walks to the tree root with FindVisualTreeRoot, and registers a new ScrollBarAnimation under that Grid in the per-window dictionary. If either lookup fails, nothing happens and nothing is retried. The old comment in the callback says as much: a bar whose parent is not a Grid or whose root is not a Window at that moment is not registered.

That timing is the main weakness. An attached property set in markup is probably applied while the element tree is still being built, before the Grid is attached to its Window. In that state FindVisualTreeRoot returns whatever node is topmost at the time, which is probably not a Window. So the most natural way to use the property may be exactly the way it fails. The second weakness is the false branch. The callback ignores false completely, so the bar keeps fading. The third is duplicates. A true after a false adds another ScrollBarAnimation for the same bar, as the old comment admits, and both animations then run on every mouse enter.

The smallest fix that covers all three is to make registration a real lifecycle, not a one-shot side effect. I move the body of the true branch into a method that tries to register a bar and reports whether the tree was ready. The callback then decides between three outcomes: register now, retry on Loaded, or unregister.

For the retry I use the bar's own Loaded event. By the time Loaded fires, the bar is in its final tree, so Parent and the root Window are settled. I considered hooking the Grid's Loaded instead, but when the callback runs the Grid may not even be known, because Parent can still be null. The bar is the one object I always have. The retry runs once. ScrollBar_Loaded unhooks itself before trying, because a bar that still has no Grid parent or no Window root after loading never will in that tree, and I do not want a handler that fires on every later reload. Before hooking, the callback always unhooks first. That way a bar that is set to true twice while it waits, or set to false while it waits, never keeps a stale handler. Removing a delegate that was never added is harmless, and delegates to the same static method compare equal, the same fact the Closed handler already relies on.

To stop duplicates and to make removal possible, I need to know which animation belongs to which bar. I do not want to depend on anything ScrollBarAnimation might expose beyond its constructor and its two animation methods. So I keep a second static dictionary, ScrollBarToAnimation, from each registered bar to the animation created for it. Registration returns early when the bar is already there. That turns a repeated true into a no-op, and the returned true keeps the callback from scheduling a pointless retry.

The registration method keeps the existing structure. It hooks Closed together with a window's first entry and hooks the Grid's MouseEnter and MouseLeave when the Grid's list is created. The at-most-two rule per Grid stays as it was. I reshaped the branch slightly so the Grid list is created first and the count check then applies uniformly. The observable result is the same: the first two bars in a Grid are animated and a third is not. A bar turned away by that limit still counts as handled and returns true, because waiting for Loaded would not help it. It is also not put into ScrollBarToAnimation, so it is not mistaken for a registered bar later.

Unregistering is the harder half. The bar may have been reparented since registration, so walking its tree again could point at the wrong Grid or Window. Instead I find the owner by searching every window's Grids for the bar's animation instance. Removing an item from a Grid's list during that search does not modify the dictionaries being enumerated, so it is safe. I record the owning Window and Grid, break out, and then do the structural cleanup outside the loops. If the Grid's list is now empty, its mouse handlers are unhooked and the Grid is dropped. If the window has no Grids left, its Closed handler is unhooked and its entry removed. This keeps the invariant the registration code relies on: a window has exactly one Closed handler exactly while it has an entry.

I deliberately do not call ExitAnimation or EnterAnimation when a bar is unregistered. The bar is simply left in whatever state the last animation put it in. Guessing at a resting state would mean guessing at ScrollBarAnimation's internals. Stopping further fades is what false plainly asks for.

ParentWindow_Closed needs to change too. Otherwise ScrollBarToAnimation would keep closed windows' bars forever. Worse, a later true on such a bar would be treated as already registered. While it unhooks the Grids, it now collects their animations. After unhooking Closed, it removes every bar whose animation is among them. Linq is already imported, so a Where and Select over the dictionary, materialised with ToList before removal, is enough.

Take a first example: a bar directly in a Grid inside a shown Window, with the property set true, then false, then true. Today the Grid's list holds one animation, then still one, then two animations for the same bar, and every mouse enter runs EnterAnimation twice on it. With the new lines it holds one animation. Then the Grid is gone from the window's dictionary, its handlers and the window's Closed handler are unhooked, and the window entry is removed. Then it holds one animation again, with everything re-hooked once.

A second example is a bar whose property is applied before its Grid reaches the Window. Today the root found is probably some element that is not a Window, so the callback registers nothing and the bar never animates. With the new lines TryRegisterScrollBar returns false and the callback hooks Loaded. When the bar loads, the root is the Window and the bar is registered normally. If the value became false in the meantime, the handler is already gone. ScrollBar_Loaded also re-checks GetIsScrollBarAnimated as a second guard.

Some edges remain by design. A third bar in a Grid that was turned away is not promoted when one of the first two is switched off. The retry happens only once, after the first Loaded following a true. A bar set true while sitting in a window that has already closed is not something the Loaded path can reach, since such a bar does not load again. The top-of-file description and the callback's comments have to be rewritten, because they currently say that false does nothing, that nothing retries, and that duplicates are not checked.

A test should pin down the toggle sequence: the Grid's animation count goes 1, 0, 1, and the mouse handlers are hooked exactly once at the end. It should check that setting true on an unparented bar, then adding it to a Grid in a shown Window, registers it once it loads. It should check that setting false before Loaded leaves nothing registered. It should also check that closing the window empties both dictionaries, so that a fresh true on the same bar in a new window registers again rather than being skipped as a duplicate.

@@ -2,7 +2,9 @@
  * Attached properties that fade scroll bars in when the mouse enters the Grid that directly holds
  * them, and out when it leaves. Setting IsScrollBarAnimated to true on a ScrollBar registers a
  * ScrollBarAnimation under its parent Grid, grouped by root Window in a static two-level
- * dictionary. The Grid's MouseEnter and MouseLeave are hooked once per Grid. The mouse handlers
+ * dictionary; a bar that is not yet in a Grid inside a Window tries again once it is loaded.
+ * Setting it back to false removes the bar's animation, and a bar is never registered twice.
+ * The Grid's MouseEnter and MouseLeave are hooked while the Grid has animations. The mouse handlers
  * find the window again by walking up the trees, then run every animation listed for that Grid.
  * When the window closes, its handlers are unhooked and its entry is removed.
  */
@@ -25,6 +27,11 @@
 		/// </summary>
 		static Dictionary<object, Dictionary<Grid, List<ScrollBarAnimation>>> WindowToAnimation = new Dictionary<object, Dictionary<Grid, List<ScrollBarAnimation>>>();
 
+		/// <summary>
+		/// Every registered ScrollBar and the ScrollBarAnimation created for it, so a bar is never added twice and can be removed again
+		/// </summary>
+		static Dictionary<ScrollBar, ScrollBarAnimation> ScrollBarToAnimation = new Dictionary<ScrollBar, ScrollBarAnimation>();
+
 		public static readonly DependencyProperty IsScrollBarAnimated = DependencyProperty.RegisterAttached("IsScrollBarAnimated", typeof(bool), typeof(ScrollBarHelper), new UIPropertyMetadata(false, OnAnimateScrollbarChange));
 
 		public static bool GetIsScrollBarAnimated(DependencyObject obj) { return (bool)obj.GetValue(IsScrollBarAnimated); }
@@ -48,53 +55,87 @@
 			var ScrollBar = sender as ScrollBar;
 			bool aNewAnimationState = (bool)e.NewValue;
 
-			// Setting false does nothing. A bar whose parent is not a Grid, or whose tree root is
-			// not a Window at this moment, is not registered, and nothing retries the
-			// registration.
-			if (ScrollBar != null && aNewAnimationState)
-			{
-				var scrollBarParent = ScrollBar.Parent as Grid;
-				if (scrollBarParent != null)
-				{
-					var parentWindow = FindVisualTreeRoot(scrollBarParent) as Window;
-					if (parentWindow != null)
-					{
-						if (!WindowToAnimation.ContainsKey(parentWindow))
-						{
-							WindowToAnimation.Add(parentWindow, new Dictionary<Grid, List<ScrollBarAnimation>>());
-							// Closed is hooked only together with a window's first entry, so each
-							// window gets one handler.
-							parentWindow.Closed += new EventHandler(ParentWindow_Closed);
-						}
-
-						Dictionary<Grid, List<ScrollBarAnimation>> Grids = null;
-						if (WindowToAnimation.TryGetValue(parentWindow, out Grids))
-						{
-							if (!Grids.ContainsKey(scrollBarParent))
-							{
-								var animations = new List<ScrollBarAnimation>();
-								animations.Add(new ScrollBarAnimation(ScrollBar));
-								Grids.Add(scrollBarParent, animations);
-
-								scrollBarParent.MouseEnter += new MouseEventHandler(Parent_MouseEnter);
-								scrollBarParent.MouseLeave += new MouseEventHandler(Parent_MouseLeave);
-							}
-							else
-							{
-								List<ScrollBarAnimation> animations = null;
-								if (Grids.TryGetValue(scrollBarParent, out animations))
-								{
-									// A Grid keeps at most two animations, and any further bar in
-									// it is not animated. Duplicates are not checked: toggling one
-									// bar to false and back to true adds it a second time.
-									if (animations.Count < 2)
-										animations.Add(new ScrollBarAnimation(ScrollBar));
-								}
-							}
-						}
-					}
-				}
-			}
+			if (ScrollBar != null)
+			{
+				// A retry still waiting from an earlier true is dropped first, so a bar never waits
+				// with more than one Loaded handler.
+				ScrollBar.Loaded -= new RoutedEventHandler(ScrollBar_Loaded);
+
+				if (aNewAnimationState)
+				{
+					// A bar that is not yet in a Grid inside a Window, as when the value is set
+					// before the window is built, tries again once it is loaded.
+					if (!TryRegisterScrollBar(ScrollBar))
+						ScrollBar.Loaded += new RoutedEventHandler(ScrollBar_Loaded);
+				}
+				else
+				{
+					UnregisterScrollBar(ScrollBar);
+				}
+			}
+		}
+
+		private static void ScrollBar_Loaded(object sender, RoutedEventArgs e)
+		{
+			var scrollBar = sender as ScrollBar;
+			if (scrollBar != null)
+			{
+				// The retry runs once. A bar whose parent is still not a Grid, or whose root is
+				// still not a Window, after it is loaded is not registered.
+				scrollBar.Loaded -= new RoutedEventHandler(ScrollBar_Loaded);
+				if (GetIsScrollBarAnimated(scrollBar))
+					TryRegisterScrollBar(scrollBar);
+			}
+		}
+
+		/// <summary>
+		/// Registers the bar under its parent Grid and root Window. Returns false only when the bar
+		/// is not yet in a Grid inside a Window; a bar that is already registered, or that finds its
+		/// Grid full, counts as handled.
+		/// </summary>
+		private static bool TryRegisterScrollBar(ScrollBar scrollBar)
+		{
+			if (ScrollBarToAnimation.ContainsKey(scrollBar))
+				return true;
+
+			var scrollBarParent = scrollBar.Parent as Grid;
+			if (scrollBarParent == null)
+				return false;
+
+			var parentWindow = FindVisualTreeRoot(scrollBarParent) as Window;
+			if (parentWindow == null)
+				return false;
+
+			if (!WindowToAnimation.ContainsKey(parentWindow))
+			{
+				WindowToAnimation.Add(parentWindow, new Dictionary<Grid, List<ScrollBarAnimation>>());
+				// Closed is hooked only together with a window's first entry, so each
+				// window gets one handler.
+				parentWindow.Closed += new EventHandler(ParentWindow_Closed);
+			}
+
+			Dictionary<Grid, List<ScrollBarAnimation>> Grids = null;
+			if (WindowToAnimation.TryGetValue(parentWindow, out Grids))
+			{
+				List<ScrollBarAnimation> animations = null;
+				if (!Grids.TryGetValue(scrollBarParent, out animations))
+				{
+					animations = new List<ScrollBarAnimation>();
+					Grids.Add(scrollBarParent, animations);
+
+					scrollBarParent.MouseEnter += new MouseEventHandler(Parent_MouseEnter);
+					scrollBarParent.MouseLeave += new MouseEventHandler(Parent_MouseLeave);
+				}
+
+				// A Grid keeps at most two animations, and any further bar in it is not animated.
+				if (animations.Count < 2)
+				{
+					var animation = new ScrollBarAnimation(scrollBar);
+					animations.Add(animation);
+					ScrollBarToAnimation.Add(scrollBar, animation);
+				}
+			}
+			return true;
 		}
 
 		private static void ParentWindow_Closed(object sender, EventArgs e)
@@ -105,16 +146,75 @@
 				Dictionary<Grid, List<ScrollBarAnimation>> Grids = null;
 				if (WindowToAnimation.TryGetValue(senderWindow, out Grids))
 				{
+					var closedAnimations = new List<ScrollBarAnimation>();
 					foreach (var aGridWithAnimations in Grids)
 					{
+						closedAnimations.AddRange(aGridWithAnimations.Value);
 						// A newly created delegate still removes the handler, because delegates
 						// for the same static method compare equal.
 						aGridWithAnimations.Key.MouseEnter -= new MouseEventHandler(Parent_MouseEnter);
 						aGridWithAnimations.Key.MouseLeave -= new MouseEventHandler(Parent_MouseLeave);
 					}
 					senderWindow.Closed -= new EventHandler(ParentWindow_Closed);
+
+					// The bars of a closed window are forgotten as well, so the registry holds no
+					// bar whose Grid and Window entries are gone.
+					var closedScrollBars = ScrollBarToAnimation.Where(aPair => closedAnimations.Contains(aPair.Value)).Select(aPair => aPair.Key).ToList();
+					foreach (var aScrollBar in closedScrollBars)
+						ScrollBarToAnimation.Remove(aScrollBar);
 				}
 				WindowToAnimation.Remove(senderWindow);
+			}
+		}
+
+		/// <summary>
+		/// Removes the bar's animation. A Grid left without animations loses its mouse handlers and
+		/// its entry, and a window left without Grids loses its Closed handler and its entry.
+		/// </summary>
+		private static void UnregisterScrollBar(ScrollBar scrollBar)
+		{
+			ScrollBarAnimation animation = null;
+			if (!ScrollBarToAnimation.TryGetValue(scrollBar, out animation))
+				return;
+			ScrollBarToAnimation.Remove(scrollBar);
+
+			// The bar may have moved since it was registered, so its Grid and Window are found by
+			// searching for its animation rather than by walking the trees again.
+			Window ownerWindow = null;
+			Grid ownerGrid = null;
+			foreach (var aWindowWithGrids in WindowToAnimation)
+			{
+				foreach (var aGridWithAnimations in aWindowWithGrids.Value)
+				{
+					if (aGridWithAnimations.Value.Remove(animation))
+					{
+						ownerWindow = aWindowWithGrids.Key as Window;
+						ownerGrid = aGridWithAnimations.Key;
+						break;
+					}
+				}
+				if (ownerGrid != null)
+					break;
+			}
+
+			if (ownerWindow == null || ownerGrid == null)
+				return;
+
+			Dictionary<Grid, List<ScrollBarAnimation>> Grids = null;
+			if (WindowToAnimation.TryGetValue(ownerWindow, out Grids))
+			{
+				List<ScrollBarAnimation> animations = null;
+				if (Grids.TryGetValue(ownerGrid, out animations) && animations.Count == 0)
+				{
+					ownerGrid.MouseEnter -= new MouseEventHandler(Parent_MouseEnter);
+					ownerGrid.MouseLeave -= new MouseEventHandler(Parent_MouseLeave);
+					Grids.Remove(ownerGrid);
+				}
+				if (Grids.Count == 0)
+				{
+					ownerWindow.Closed -= new EventHandler(ParentWindow_Closed);
+					WindowToAnimation.Remove(ownerWindow);
+				}
 			}
 		}
 
